The table view element is harder to follow than it should be. The code that builds each table's view mixes header handling, column setup and layout in one long block. It decides twice, by two different conditions, whether the first row is a header. It builds one more fallback header name than there are columns, and it contains a statement whose result is thrown away. Adding a table to the outer grid and adding a row inside a table's grid are written out by hand in two styles. The logic should read clearly, with each decision made once and nothing visible changing in the window.

On every run, `Execute` asks the runtime host for this element's view. On the first run it puts a fresh `Grid` into that view. For each table it then builds a per-table grid with `CreateGridForTable` and appends it as a new star-sized row: it sets the row index to the current `RowDefinitions.Count`, adds a `RowDefinition` of height 1*, and adds the child. `CreateGridForTable` does several jobs in one body. It creates the `ListView` and `GridView` and sets the margin. It works out the column headers, adds one `GridViewColumn` per column bound to `[i].Text`, chooses the items source, and builds a two-row grid with a caption label on top and the list view below.

Several things in that body are awkward without being bugs. The header-row question is asked twice under different conditions. Headers come from the first row only when `table.HasHeaderRow && table.RowCount >= 1`, but the items source skips the first row whenever `table.HasHeaderRow` alone is true. A reader has to stop and check that the two tests cannot disagree in a way that matters.

The fallback headers use `Enumerable.Range(1, table.ColumnCount + 1)`. That produces one name more than the column loop ever reads, because the loop runs `i` from 0 to `ColumnCount - 1`. The line `table.Cells.FirstOrDefault();` computes a value and discards it, which only makes the reader wonder what it was meant to do.

The layout is also written two ways. `Execute` appends rows imperatively: set the row, add the definition, add the child. `CreateGridForTable` declares its two rows in an object initializer and then sets `Grid.SetRow(listview, 1)` by hand, leaving the label in row 0 by default. The two steps that must stay in step, the row index and the row definition, live far apart in the inner grid.

I want one small helper that appends a row of a given height to a grid and puts a child in it. It reads the current `RowDefinitions.Count` as the index, exactly as `Execute` does today, adds the definition and adds the child. It returns the `RowDefinition`, so the caption row can still get its `MinHeight = 30`. `Execute` then becomes a plain `foreach` over the tables that calls this helper with a 1* height. `CreateGridForTable` becomes three lines: an empty grid, the caption label appended at 10* with a minimum of 30, and the list view appended at 90*. The children go in the same order as before, label first and list view second, with the same row indices, 0 and 1, and the same heights.

I considered keeping the object-initializer form for the inner grid and only tidying the header code. That would leave two styles of row handling in one small file, and the coupling between `SetRow` and the position of a definition in a collection initializer is exactly what the helper removes. I also considered folding the outer row logic into the per-table function, but `Execute` must keep appending to a grid that persists across runs. So the helper has to take the target grid as a parameter and cannot own it.

The list view construction moves into its own static method that takes the table. It computes `useHeaderRow = table.HasHeaderRow && table.RowCount >= 1` once, and both the headers and the items source use that value. The fallback headers become `Enumerable.Range(1, table.ColumnCount)`, one name per column. The column loop itself stays as it is, binding expressions included. The list view is then created with an initializer that sets `View`, `Margin` and `ItemsSource` together. The discarded `Cells.FirstOrDefault()` call goes away, since nothing reads its result. Moving the caption comment next to the new caption row keeps it true. The comment about the header row turns into one comment at the point of the single decision.

I have to check that unifying the condition changes nothing that shows. It differs from today only when `HasHeaderRow` is true and `RowCount` is 0. Today the source is `table.Rows.Skip(1)` over an empty sequence. After the change it is `table.Rows` itself, also empty. Either way the list view shows no rows under generic headers. When `RowCount` is at least 1, both forms take the first-row headers and skip that row. When `HasHeaderRow` is false, both use the rows as they are.

One case to keep in mind: a header row with fewer cells than `ColumnCount` throws an index error in the column loop. It does so today and still will, because the loop and the header source are unchanged. Fixing that would be a behaviour change, not a simplification.

Take a table with `HasHeaderRow` false, `ColumnCount` 3 and caption "Doses". Today the fallback array holds "Column 1" through "Column 4", and the columns use the first three. After the change the array holds exactly "Column 1", "Column 2" and "Column 3", with the same three columns and the same bindings `[0].Text`, `[1].Text` and `[2].Text`. The inner grid has "Doses" in row 0 at 10* with a 30-unit minimum and the list view in row 1 at 90*, before and after.

Now take two tables passed to a first `Execute` call. Today the outer grid gets rows 0 and 1, each at 1*. With the helper the index is again read from `RowDefinitions.Count` before the definition is added, so the same rows 0 and 1 result. A second call adds rows 2 and 3 to the same grid, because the `m_executionCount` check and the `as Grid` lookup stay exactly as they are.

`ExecuteForDvh` builds a one-element list in three statements. A collection initializer says the same thing in one, and it still calls `Execute` with a list holding the DVH table. Inside `Execute` I rename the local `host`, which is really the view returned by the host, to `view`. That removes the clash in meaning with the `m_host` field. Neither public signature changes, so calls that pass tables or DVH sequences to a new `ToView(host)` behave as before.

A test should pin down the generated structure for a header-row table and a plain table. It should check the column count and header texts, the item count in the list view, the row indices and heights of the caption and list view, and the MinHeight of 30. A second `Execute` on the same instance should be shown to append rows rather than replace the grid.

@@ -48,9 +48,7 @@
                 return;
             }
 
-            var tables = new List<ReportTable>();
-            tables.Add(ToReport.CreateTableForDvhs(dvhs));
-            Execute(tables);
+            Execute(new List<ReportTable> {ToReport.CreateTableForDvhs(dvhs)});
         }
 
         [ActionPackExecuteMethod]
@@ -58,47 +56,56 @@
         {
             // The view is keyed by this instance's hash code, so each element instance gets its
             // own view, which is reused across executions.
-            var host = m_host.GetViewForElement(GetHashCode(), DisplayName);
+            var view = m_host.GetViewForElement(GetHashCode(), DisplayName);
             if (m_executionCount == 0)
             {
-                host.Content = new Grid();
+                view.Content = new Grid();
             }
             // On later executions this relies on the content still being the Grid set on the first
             // run.
-            var grid = host.Content as Grid;
+            var grid = view.Content as Grid;
 
-            for (var i = 0; i < tables.Count; i++)
+            // Each table lands below the previous one with an equal star share of height.
+            foreach (var table in tables)
             {
-                var singleTableGrid = CreateGridForTable(tables[i]);
-                // The current row-definition count is the index of the row added next, so each
-                // table lands below the previous one with an equal star share of height.
-                Grid.SetRow(singleTableGrid, grid.RowDefinitions.Count);
-                grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
-                grid.Children.Add(singleTableGrid);
+                AddRow(grid, CreateGridForTable(table), new GridLength(1, GridUnitType.Star));
             }
             m_executionCount++;
         }
 
+        /// <summary>
+        /// Appends a row of the given height to the grid and places the child in it. The current
+        /// row-definition count is the index of the row added.
+        /// </summary>
+        private static RowDefinition AddRow(Grid grid, UIElement child, GridLength height)
+        {
+            var row = new RowDefinition {Height = height};
+            Grid.SetRow(child, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(row);
+            grid.Children.Add(child);
+            return row;
+        }
+
         private Grid CreateGridForTable(ReportTable table)
         {
-            var listview = new ListView();
+            // The caption takes a tenth of the height, but at least 30 units; the list view gets
+            // the rest.
+            var grid = new Grid();
+            AddRow(grid, new Label {Content = table.Caption}, new GridLength(10, GridUnitType.Star)).MinHeight = 30;
+            AddRow(grid, CreateListView(table), new GridLength(90, GridUnitType.Star));
+            return grid;
+        }
+
+        private static ListView CreateListView(ReportTable table)
+        {
             var gridview = new GridView();
-            listview.View = gridview;
-            listview.Margin = new Thickness(10);
 
-            string[] headers;
-            if (table.HasHeaderRow && table.RowCount >= 1)
-            {
-                // When the table has a header row, its cell texts become the column headers and
-                // that row is skipped as data below.
-                headers = table.Rows.First().Cells.Select(c => c.Text).ToArray();
-            }
-            else
-            {
-                headers = Enumerable.Range(1, table.ColumnCount + 1).Select(n => "Column " + n).ToArray();
-            }
-
-            table.Cells.FirstOrDefault();
+            // When the table has a header row to use, its cell texts become the column headers and
+            // that row is skipped as data below.
+            var useHeaderRow = table.HasHeaderRow && table.RowCount >= 1;
+            var headers = useHeaderRow
+                ? table.Rows.First().Cells.Select(c => c.Text).ToArray()
+                : Enumerable.Range(1, table.ColumnCount).Select(n => "Column " + n).ToArray();
 
             for (var i = 0; i < table.ColumnCount; i++)
             {
@@ -109,24 +116,12 @@
                 });
             }
 
-            listview.ItemsSource = table.HasHeaderRow ? table.Rows.Skip(1) : table.Rows;
-
-            // The caption takes a tenth of the height, but at least 30 units; the list view gets
-            // the rest.
-            Grid grid = new Grid
-                 {
-                     RowDefinitions =
-                     {
-                         new RowDefinition {Height = new GridLength(10, GridUnitType.Star), MinHeight = 30},
-                         new RowDefinition {Height = new GridLength(90, GridUnitType.Star)}
-                     }
-                 };
-            var label = new Label();
-            label.Content = table.Caption;
-            grid.Children.Add(label);
-            Grid.SetRow(listview, 1);
-            grid.Children.Add(listview);
-            return grid;
+            return new ListView
+            {
+                View = gridview,
+                Margin = new Thickness(10),
+                ItemsSource = useHeaderRow ? table.Rows.Skip(1) : table.Rows
+            };
         }
 
         public override string DisplayName
